Looking through big folders is slower than it needs to be. The worker pays for every entry it reads: a wait on the pause event even while the search runs, a lock on the shared result queue for each hit, and a rebuilt path prefix. It also builds full paths for files when only folders are searched for. On large disks and shares this per-entry cost decides how fast the search goes. Workers should spend little per entry while running, and pause, stop, the bounded result queue and found-count reporting must behave as they do today.

The inner loop of `ScanFolder` is the hot path. It runs once for every file and folder on every disk and share. For each entry it calls `Hold()`, which always calls `running.WaitOne()` on a `ManualResetEvent`. That is a wait on a kernel object even when the event is set and nothing is paused. It then trims the folder's own `fullPath` and concatenates the separator again, builds the child path, and calls `Report`. `Report` checks `Need` and the criteria, then takes the `results` lock, may wait for room, enqueues one result, and does an `Interlocked.Increment` on the shared status block. With several workers, that lock and that counter are contended once per hit.

None of this work has to happen per entry. The trimmed prefix depends only on the folder. Whether folders or files are wanted depends only on the criteria. The pause check only has to block while a pause is in force. The queue lock can be taken once for a group of results instead of once for each.

First, the pause check. I make `bPaused` volatile and let `Hold()` touch the event only when `bPaused` reads true. While the search runs, this costs a volatile read. `Pause()` sets the flag before `running.Reset()`, so a worker can slip past the event once in that gap. It then sees the flag again at the next entry and blocks. `Resume()` clears the flag before `running.Set()`. A worker that read true just before `Resume()` goes into `WaitOne` and is released by the `Set` right after. `Stop()` goes through `Resume()`, so stopping still releases everyone, and `Hold()` still returns `!bStopped`.

Second, the result queue. I split `Report` into two parts. One part builds the `SearchResult`, or returns null when the target isn't wanted or the filters reject it. The other part queues a list of results under a single lock. `Report` keeps its signature and behaviour for domains, computers and shares by queuing a one-item list. Those are rare, so the small allocation doesn't matter. `ScanFolder` gathers its hits in a local list and flushes it when the list reaches a small chunk size, and once more in a `finally` when the folder is done.

I keep chunks small (64) rather than using `nBatch`. The found count in the status block and the report itself then still move steadily, and a worker doesn't hold hundreds of results that the UI could already show.

The queuing part keeps the bound that `nBatch` promises. It waits while the queue holds `nBatch` results, then enqueues as many as fit, then waits again for the rest. When the search is stopped it doesn't wait, exactly as the old loop did. The found count is added with `Interlocked.Add` once per chunk. The list is cleared afterwards so it can be reused.

Flushing in `finally` matters for two paths. `Hold()` can return false mid-folder on Stop, and the `Stop` comment promises that what has been found still reaches the report. An exception can also leave the loop. The `IOException` and `UnauthorizedAccessException` that `Work` swallows would otherwise discard hits already gathered.

Third, the loop itself. I compute `fullPath.TrimEnd('\\', '/') + separator` once as a prefix, and read `Need(SearchTarget.Folder)` and `Need(SearchTarget.File)` once. For a folder entry the child path is always built, because the subfolder job needs it. For a file entry nothing is built unless files are wanted. The result builder still checks `Need` itself, so `Report`'s other callers are unaffected.

Ordering can shift slightly. A subfolder job is queued as soon as its entry is read, while the parent's hits may sit in the local list until the chunk fills. With several workers the order was never fixed anyway. With one worker, the current folder finishes and flushes before the next job starts, so nothing changes there.

An example: a folder of 1,000 matching files, with files wanted. Today that is 1,000 `WaitOne` calls, 1,000 `TrimEnd` calls with concatenations, 1,000 acquisitions of the `results` lock and 1,000 interlocked increments. Afterwards it is 1,000 volatile reads and one prefix. The lock is taken 15 times for full chunks of 64 and once more in `finally` for the remaining 40, so 16 acquisitions and 16 `Interlocked.Add` calls, with `nFound` reaching 1,000 as before. If only folders are wanted, the same folder builds no file path strings and queues nothing.

A test should pin down several things. The found count and the delivered results for a large folder must match the entry count. Stopping mid-folder must still deliver what was gathered. Pausing must stop workers within one entry, and resuming must continue. The queue must never exceed `nBatch` while the search runs.

@@ -53,12 +53,17 @@
         private int nWorkers;
         private int nBusy;
         private volatile bool bStopped;
-        private bool bPaused;
+        private volatile bool bPaused;
 
         /// <summary>
         /// The most results that wait for the report, and that one delivery puts into it.
         /// </summary>
         private const int nBatch = 500;
+
+        /// <summary>
+        /// The most results a folder scan gathers before it queues them for the report.
+        /// </summary>
+        private const int nChunk = 64;
 
         /// <summary>
         /// Ticks on the UI thread while a search runs; each tick delivers a batch.
@@ -230,11 +235,15 @@
         }
 
         /// <summary>
-        /// Waits while the search is paused; false once it is stopped.
+        /// Waits while the search is paused; false once it is stopped. It runs for every entry of
+        /// every folder, so while the search runs it only reads the flags.
         /// </summary>
         private bool Hold()
         {
-            running.WaitOne();
+            if (bPaused)
+            {
+                running.WaitOne();
+            }
             return !bStopped;
         }
 
@@ -353,7 +362,8 @@
         /// <summary>
         /// Reports the folder's files and folders and queues its folders; fullPath is the name it
         /// is reported under (a network path on a share), local where it lies. Links to folders
-        /// are not followed.
+        /// are not followed. Hits are queued for the report a chunk at a time, and whatever was
+        /// gathered is queued when the scan ends early.
         /// </summary>
         private void ScanFolder(string fullPath, string local)
         {
@@ -363,25 +373,48 @@
             }
             SetScanning(fullPath);
             string separator = fullPath.StartsWith(@"\\") ? @"\" : Path.DirectorySeparatorChar.ToString();
-            foreach (FileSystemInfo info in new DirectoryInfo(local).GetFileSystemInfos())
-            {
-                if (!Hold())
-                {
-                    return;
-                }
-                string child = fullPath.TrimEnd('\\', '/') + separator + info.Name;
-                if (info is DirectoryInfo)
-                {
-                    Report(SearchTarget.Folder, info.Name, fullPath, child, info, "", "");
-                    if ((info.Attributes & FileAttributes.ReparsePoint) == 0 && !mountPoints.Contains(info.FullName))
-                    {
-                        Add(() => ScanFolder(child, info.FullName));
-                    }
-                }
-                else
-                {
-                    Report(SearchTarget.File, info.Name, fullPath, child, info, "", "");
-                }
+            string prefix = fullPath.TrimEnd('\\', '/') + separator;
+            bool bFolders = Need(SearchTarget.Folder);
+            bool bFiles = Need(SearchTarget.File);
+            List<SearchResult> found = new List<SearchResult>();
+            try
+            {
+                foreach (FileSystemInfo info in new DirectoryInfo(local).GetFileSystemInfos())
+                {
+                    if (!Hold())
+                    {
+                        return;
+                    }
+                    SearchResult result = null;
+                    if (info is DirectoryInfo)
+                    {
+                        string child = prefix + info.Name;
+                        if (bFolders)
+                        {
+                            result = Found(SearchTarget.Folder, info.Name, fullPath, child, info, "", "");
+                        }
+                        if ((info.Attributes & FileAttributes.ReparsePoint) == 0 && !mountPoints.Contains(info.FullName))
+                        {
+                            Add(() => ScanFolder(child, info.FullName));
+                        }
+                    }
+                    else if (bFiles)
+                    {
+                        result = Found(SearchTarget.File, info.Name, fullPath, prefix + info.Name, info, "", "");
+                    }
+                    if (result != null)
+                    {
+                        found.Add(result);
+                        if (found.Count >= nChunk)
+                        {
+                            Enqueue(found);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                Enqueue(found);
             }
         }
 
@@ -439,9 +472,21 @@
         /// </summary>
         private void Report(SearchTarget nTarget, string name, string path, string fullPath, FileSystemInfo info, string domain, string description)
         {
+            SearchResult result = Found(nTarget, name, path, fullPath, info, domain, description);
+            if (result != null)
+            {
+                Enqueue(new List<SearchResult> { result });
+            }
+        }
+
+        /// <summary>
+        /// The item as a result when it is of a wanted target and passes the filters; otherwise null.
+        /// </summary>
+        private SearchResult Found(SearchTarget nTarget, string name, string path, string fullPath, FileSystemInfo info, string domain, string description)
+        {
             if (!Need(nTarget) || !criteria.Matches(name, fullPath, info))
             {
-                return;
+                return null;
             }
             SearchResult result = new SearchResult();
             result.nTarget = nTarget;
@@ -460,15 +505,37 @@
                     result.nSize = ((FileInfo)info).Length;
                 }
             }
+            return result;
+        }
+
+        /// <summary>
+        /// Queues the results for the report, waiting while nBatch of them wait already (unless the
+        /// search is stopped), counts them as found and empties the list.
+        /// </summary>
+        private void Enqueue(List<SearchResult> found)
+        {
+            if (found.Count == 0)
+            {
+                return;
+            }
+            int nNext = 0;
             lock (results)
             {
-                while (results.Count >= nBatch && !bStopped)
-                {
-                    Monitor.Wait(results);
-                }
-                results.Enqueue(result);
-            }
-            Interlocked.Increment(ref status->nFound);
+                while (nNext < found.Count)
+                {
+                    while (results.Count >= nBatch && !bStopped)
+                    {
+                        Monitor.Wait(results);
+                    }
+                    do
+                    {
+                        results.Enqueue(found[nNext++]);
+                    }
+                    while (nNext < found.Count && (results.Count < nBatch || bStopped));
+                }
+            }
+            Interlocked.Add(ref status->nFound, found.Count);
+            found.Clear();
         }
 
         /// <summary>
